Once the map selection screen is open there is no way back to the extras panel, because no menu button leads there. The Android back key also does nothing on the extras, map and how-to-play panels. The player should be able to step back one panel from each of them.

ButtonSystem has one-way paths into these panels. Index 0 opens the extras panel and index 5 returns from it. Index 9 hides extraScreen and shows mapScreen, but nothing ever hides mapScreen except loading a mission. Index 13 hides mainMenu and shows a how-to-play panel, and only index 4 undoes that. The Escape handling in Update checks only the options panel, the credits panel and mainMenuButtons, so pressing back on the map gets the player nowhere.

For the button I am adding index 17, which hides mapScreen and shows extraScreen. It mirrors how index 14 returns from the warning screen, so the map panel can get a back button wired to it in the scene. The doc comment on ButtonSystem says indices outside 0 to 16 do nothing, so that range becomes 0 to 17. I am not reusing index 5. It returns extras to the main menu, which is the wrong target when leaving the map.

For Escape I am adding three checks after the existing mainMenuButtons block. That keeps the existing note about the third block running in the same frame true. Every check in that block runs in sequence, so order matters here. If the map check came first, it would activate extraScreen and the extras check would close it again in the same press. So the extras check goes before the map check. The how-to-play check hides both language variants and brings back mainMenu, which button 4 also does.

Example: mapScreen is active and Escape is pressed. Today neither the options check nor the credits check applies. The mainMenuButtons check, if it runs, only re-activates the header and the buttons and never hides mapScreen. With the new checks, the extras check sees extraScreen inactive, and the map check then hides mapScreen and shows extraScreen. A second press hides extraScreen and shows mainMenu. While a wheel or a won screen is open, extraScreen is already hidden, so Escape does not change those. A test should press ButtonSystem(9) then ButtonSystem(17) and assert that extraScreen is active and mapScreen is not. Existing indices should behave exactly as before.

@@ -222,6 +222,26 @@
 			optionButtons.SetActive(false);
 			credits.SetActive(false);
 			}
+
+			// Extras is checked before the map so leaving the map stops on the extras panel.
+			if(extraScreen.activeSelf == true)
+			{
+			extraScreen.SetActive(false);
+			mainMenu.SetActive(true);
+			}
+
+			if(mapScreen.activeSelf == true)
+			{
+			mapScreen.SetActive(false);
+			extraScreen.SetActive(true);
+			}
+
+			if(howToPlay.activeSelf == true || howToPlayTur.activeSelf == true)
+			{
+			howToPlay.SetActive(false);
+			howToPlayTur.SetActive(false);
+			mainMenu.SetActive(true);
+			}
 		}	
 
 		// The flag is cleared so this runs once per finish; weaponReward 1 to 5 opens wonScreens 0
@@ -313,7 +333,7 @@
 	}
 
 	/// <summary>
-	/// Each index is tested by its own if, and an index outside 0 to 16 does nothing.
+	/// Each index is tested by its own if, and an index outside 0 to 17 does nothing.
 	/// </summary>
 	public void ButtonSystem(int button)
 	{
@@ -423,6 +443,12 @@
 		{
 		extraScreen.SetActive(false);
 		mapScreen.SetActive(true);
+		}
+
+		if (button == 17) //Haritadan geri dön
+		{
+		mapScreen.SetActive(false);
+		extraScreen.SetActive(true);
 		}
 
 		if (button == 10) //Mission 1
